The node card's refresh button stays clickable while the parent is still fetching new node info, so impatient repeated clicks can start overlapping refreshes. The parent should be able to say a refresh is running, and the card should then show the button as busy and not clickable.

Today the header button always renders the same way. It has the class `nodeinfo-refresh`, the title "Refresh" and an `onclick` that only calls `OnClickRefresh.InvokeAsync()`. The card never fetches data itself. The parent does the work and later pushes a new `NodeInfo` in. Because the view knows nothing about whether that work is still going on, it cannot stop the user from firing the callback again and again. Only the parent knows whether a refresh is pending, so the fix is a new optional `[Parameter] bool IsRefreshing` that the parent sets.

I render that flag as a `disabled` attribute on the button. I could instead put a check on `IsRefreshing` inside the click lambda. But a disabled button both blocks the click in the browser and shows the user that nothing will happen. Blazor leaves a `false` boolean attribute off entirely, so the default markup does not change. I also switch the title to "Refreshing" while the flag is set, so the tooltip explains why the button is inert.

Sequence numbers need care. The button currently uses 12 to 18, 19 is unused, and the image block starts at 20. Adding the attribute at 16 and shifting the CssScope attribute, the `Blazicon` component and its `Svg` parameter to 17, 18 and 19 keeps the numbers unique and increasing, with no clash with 20. The parameter is not `EditorRequired` and defaults to false. The intervention view opens this component without setting it, so it keeps getting a clickable button titled "Refresh". The device view test only reads `NodeInfo.NodeId` and is unaffected.

Here is an example. With `IsRefreshing` left at false, the button renders as now, with title "Refresh" and no `disabled` attribute. With `IsRefreshing` true, the button carries `disabled` and title "Refreshing", while the class, the icon and the callback wiring stay the same. A bUnit test should pin both cases. One check is that the `button.nodeinfo-refresh` element has no `disabled` attribute by default. The other is that it has `disabled` and the "Refreshing" title when the parameter is true.

@@ -54,6 +54,13 @@
     public EventCallback OnClickRefresh { get; set; }
 
     /// <summary>
+    /// Whether a refresh requested through OnClickRefresh is still in progress. While true, the
+    /// refresh button is disabled so that repeated clicks do not start overlapping refreshes.
+    /// </summary>
+    [Parameter]
+    public bool IsRefreshing { get; set; }
+
+    /// <summary>
     /// Most recent node info retrieved.
     /// </summary>
     [Parameter, EditorRequired]
@@ -153,13 +160,16 @@
         builder.CloseElement();
         builder.OpenElement(12, "button");
         builder.AddAttribute(13, "class", "nodeinfo-refresh");
-        builder.AddAttribute(14, "title", "Refresh");
+        builder.AddAttribute(14, "title", IsRefreshing ? "Refreshing" : "Refresh");
         // The button only invokes the parent's callback. New data reaches this view as fresh
         // parameters, which OnParametersSet then processes.
         builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickRefresh.InvokeAsync()));
-        builder.AddAttribute(16, CssScope);
-        builder.OpenComponent<Blazicon>(17);
-        builder.AddComponentParameter(18, "Svg", FontAwesomeSolidIcon.ArrowsRotate);
+        // While the parent reports a refresh in progress the button is disabled. A false value
+        // leaves the attribute off, so the button stays clickable by default.
+        builder.AddAttribute(16, "disabled", IsRefreshing);
+        builder.AddAttribute(17, CssScope);
+        builder.OpenComponent<Blazicon>(18);
+        builder.AddComponentParameter(19, "Svg", FontAwesomeSolidIcon.ArrowsRotate);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
